When a Lua module cannot be found, the search report does not match the lookup. Outside the editor the loader first tries the rawlua folder, yet the report never mentions those paths. Asking for the report with a name ending in .lua.bytes also prints paths with that ending doubled, which are never tried. The report should list the paths ReadFile tries for that module, in lookup order, rawlua ones first where they apply, and treat both endings alike. Which file is loaded, and the report in the editor for plain or .lua names, must stay the same.

The search report exists so that someone with a missing module can see where the loader looked. FindFileError builds it by looping over resSearchPaths, writing one "no file" line per pattern, and then replacing each ? with the name. ReadFile does its own, separate expansion of the same patterns. Nothing ties the two together, and they have already drifted apart in two ways.

The first gap is rawlua. When rawluaDir is not null and the application is not running in the editor, ReadFile walks all patterns once, joining RawLuaDirName with each expanded path and passing the result to PanguAndroid.readAsset. Only after that does it walk the patterns again for bundled TextAssets. FindFileError knows only about the second walk. On a device, then, half of the places tried are missing from the message, and they are the half with precedence, which is where somebody overriding a script with a raw file needs the information most.

The second gap is the suffix. ReadFile strips either .lua or .lua.bytes. FindFileError strips only when Path.GetExtension returns ".lua". For a name ending in .lua.bytes the extension is ".bytes", so nothing is removed and the pattern adds its own ending on top. The Lua wrapper for this class calls FindFileError directly with a path supplied by a script, so this form can reach the method without passing through ReadFile first.

Take the pattern Lua/?.lua.bytes, on a device with rawluaDir set. FindFileError("foo.lua.bytes") today writes no file 'Lua/foo.lua.bytes.lua.bytes', a path ReadFile never asks for when given that name. With the new code it strips to foo and writes no file 'rawlua/Lua/foo.lua.bytes' followed, after any other raw entries, by no file 'Lua/foo.lua.bytes'. For the same input ReadFile strips to foo and tries exactly those two paths for this pattern, in that order.

In the editor, FindFileError("foo.lua") writes 'Lua/foo.lua.bytes' for that pattern today and still does afterwards. The raw condition is false there, so no extra lines appear, and the .lua ending was already handled. The visible changes are confined to reports produced outside the editor and reports asked for with the .lua.bytes ending.

The narrow fix is to add a second loop and a second suffix branch to FindFileError. I don't want that, because it copies the raw condition, the join and the suffix rules into a second place, and duplicated rules are what caused the mismatch. I would rather have the expansion live in small private helpers that both methods use: one that strips the suffix, one that yields bundled paths, and one that yields raw paths built from the bundled ones. The raw helper yields nothing when the folder is not consulted, so neither caller has to repeat the condition.

I also considered having ReadFile record each path it tries and build the message from that record. It would be accurate for a failed read, but it does nothing for a direct call to FindFileError, and it would allocate on every successful load for the sake of a message that is rarely needed. Helpers written as iterators keep the lookup lazy: a raw hit on the first pattern returns before any later path is expanded, just as the separate loops do now.

The order has to be preserved with some care. The lookup is not raw then bundled for each pattern; it is every raw path and then every bundled path. Keeping two sequences rather than one interleaved sequence makes that plain, and it lets ReadFile keep its two different ways of reading, including the log message on a raw hit and the bundled read through ResManager. The join also still happens after the ? has been replaced, so Path.Combine sees the same arguments as it does today.

The public surface does not move. rawluaDir is settable from Lua through the wrapper, and the condition still reads it at the time of the lookup, so a script that sets it to null turns raw lookups off and now also drops those lines from the report. FindFileError still passes the name it was given to the base method before stripping, so the base part of the message is unaffected. The summary on FindFileError promises one line per pattern, which stops being true outside the editor, so it needs rewording, and the header can state that the report follows the lookup.

One limit remains. A name with two endings, such as foo.lua.lua, loses one of them in ReadFile; if ReadFile then hands that stripped name on to the report, which it probably does, a second ending is removed there. That already happens for .lua and would now hold for .lua.bytes as well. Such names are odd enough that I accept it rather than split the public method in two.

A test should pin the report for foo, foo.lua and foo.lua.bytes, checking that the lines for the search patterns are identical across the three. With the editor flag off it should also check that all rawlua lines precede the bundled ones, and that setting rawluaDir to null removes them. On the reading side, a raw file matching the last pattern should still win over a bundled asset matching the first, because that is the ordering most easily broken by this kind of restructuring.

@@ -2,6 +2,7 @@
  * Resolves Lua module files for the VM. Names are matched against ordered patterns in which ?
  * stands for the name. Outside the editor each candidate is first read under rawlua through
  * PanguAndroid.readAsset, then as a TextAsset through ResManager, and the first hit wins.
+ * The search report lists the same paths in the same order.
  * Constructing it also registers it as LuaFileUtils.instance.
  */
 namespace Pangu.Lua {
@@ -37,23 +38,51 @@
             resSearchPaths.Add(path);
         }
 
+        private static string stripSuffix(string fileName) {
+            if (fileName.EndsWith(".lua")) {
+                return fileName.Substring(0, fileName.Length - 4);
+            }
+            if (fileName.EndsWith(".lua.bytes")) {
+                return fileName.Substring(0, fileName.Length - 10);
+            }
+            return fileName;
+        }
+
+        // Bundled asset paths for a stripped name, one per pattern, in search order.
+        private IEnumerable<string> bundledPaths(string name) {
+            for (int i = 0; i < resSearchPaths.Count; i++) {
+                yield return resSearchPaths[i].Replace("?", name);
+            }
+        }
+
+        // The same paths joined onto rawlua, or none where raw files are not consulted.
+        // rawluaDir is only tested for null; the paths are relative and do not contain it.
+        private IEnumerable<string> rawPaths(string name) {
+            if (rawluaDir != null && !Application.isEditor) {
+                foreach (string filePath in bundledPaths(name)) {
+                    yield return Path.Combine(RawLuaDirName, filePath);
+                }
+            }
+        }
+
         /// <summary>
-        /// Adds one no file line per pattern to the base message after stripping a trailing .lua
-        /// and replacing each ?, so foo adds no file 'Lua/foo.lua.bytes' among others.
+        /// Adds to the base message one no file line per path ReadFile tries, in the same order,
+        /// after stripping a trailing .lua or .lua.bytes. So foo adds no file 'Lua/foo.lua.bytes'
+        /// among others, and outside the editor the rawlua paths come ahead of those.
         /// </summary>
         public override string FindFileError(string fileName) {
             string str = base.FindFileError(fileName);
             System.Text.StringBuilder sb = LuaInterface.StringBuilderCache.Acquire();
 
-            if (Path.GetExtension(fileName) == ".lua") {
-                fileName = fileName.Substring(0, fileName.Length - 4);
+            fileName = stripSuffix(fileName);
+
+            foreach (string rawPath in rawPaths(fileName)) {
+                sb.AppendFormat("\n\tno file '{0}'", rawPath);
+            }
+            foreach (string filePath in bundledPaths(fileName)) {
+                sb.AppendFormat("\n\tno file '{0}'", filePath);
             }
 
-            for (int i = 0; i < resSearchPaths.Count; i++) {
-                sb.AppendFormat("\n\tno file '{0}'", resSearchPaths[i]);
-            }
-
-            sb = sb.Replace("?", fileName);
             string path = LuaInterface.StringBuilderCache.GetStringAndRelease(sb);
             return str + path;
         }
@@ -63,31 +92,18 @@
         /// report when no source yields data.
         /// </summary>
         public override byte[] ReadFile(string fileName) {
-            if (fileName.EndsWith(".lua")) {
-                fileName = fileName.Substring(0, fileName.Length - 4);
-            }
-            else if (fileName.EndsWith(".lua.bytes")) {
-                fileName = fileName.Substring(0, fileName.Length - 10);
-            }
+            fileName = stripSuffix(fileName);
 
             // outside the editor, raw lua files under the rawlua asset folder take precedence over bundled ones
-            if (rawluaDir != null && !Application.isEditor) {
-                for (int i = 0; i < resSearchPaths.Count; i++) {
-                    string filePath = resSearchPaths[i].Replace("?", fileName);
-                    // rawluaDir is only tested for null; the path read is relative, made of rawlua
-                    // joined with the expanded pattern.
-                    string finalPath = Path.Combine(RawLuaDirName, filePath);
-
-                    byte[] cont = PanguAndroid.readAsset(finalPath);
-                    if (cont != null) {
-                        Debug.Log("using rawlua:" + finalPath + ",fileName=" + fileName);
-                        return cont;
-                    }
+            foreach (string finalPath in rawPaths(fileName)) {
+                byte[] cont = PanguAndroid.readAsset(finalPath);
+                if (cont != null) {
+                    Debug.Log("using rawlua:" + finalPath + ",fileName=" + fileName);
+                    return cont;
                 }
             }
 
-            for (int i = 0; i < resSearchPaths.Count; i++) {
-                string filePath = resSearchPaths[i].Replace("?", fileName);
+            foreach (string filePath in bundledPaths(fileName)) {
                 TextAsset bundleText = ResManager.Instance.LoadAsset<TextAsset>(filePath);
                 if (bundleText) {
                     return bundleText.bytes;
